On every data tab of the main window the date can only be changed through the date pickers themselves. Operators who enter readings day after day, or consumption month after month, have to open the calendar or retype the date each time, and twice for a begin/end pair. Please offer a one-click move to the previous or next day beside the single dates, and to the adjacent period beside the begin/end pairs. Whole calendar months should move to whole calendar months. The move should be unavailable while the dates themselves are disabled, and do nothing for a reversed period.

The toolbars of the five data tabs are built the same way: `NewBar` receives the controls in order, and the date picker or pair of pickers comes first. `dtAuto`, `dtGr` and `dtGr30` each stand alone, while `dtPotrB` with `dtPotrE` and `dtB` with `dtE` form a begin and an end. Nothing in those bars moves a date, so the picker is the only control there for going to another day.

That is awkward for the work these tabs serve. Daily readings and hourly or half-hour profiles are naturally walked one day at a time, and consumption is often taken by month. For a pair, going from January to February means setting two fields, and the operator has to remember how long February is.

I want a small pair of buttons, "<" and ">", next to the dates. Since the bars are assembled from static helpers, another static helper fits: `NewStep` takes a name, a direction and one or two pickers, and returns a ready button that goes straight into the `NewBar` argument list. Nothing else has to refer to these buttons, so I don't add form fields for them.

I place the buttons after the pickers rather than on either side of them. Putting "<" in front would look symmetrical, but it would make that button the first control in the bar, and the first control is likely to receive the keyboard focus when a tab opens. A stray press of the space bar would then change the date. With the buttons behind, the picker stays first, and the remaining controls keep their relative order.

For a single picker the step is one calendar day, done with `AddDays` on the current value. With `dtAuto` at 29 February 2024, the present bar needs the calendar opened or the date retyped to reach 1 March; with the new one, a click on ">" gives 1 March 2024 and a click on "<" gives 28 February. The time of day carried by the value is preserved, because I don't know that every reader of these pickers strips it.

For a pair, a one-day step would be of little use, so the step is the length of the period. From 5 to 11 March 2024 the period covers seven days, and ">" leads to 12 to 18 March. Plain day arithmetic fails for months, though: 1 to 31 January 2024 shifted by 31 days gives 1 February to 2 March. So when the begin is the first of a month and the day after the end is also a first, I count the months and use `AddMonths`. January then gives 1 to 29 February 2024, and a full quarter gives the next quarter. Going back from that February returns 1 to 31 January, because the end is derived from the new begin and not from the old end.

The two pickers of a pair cannot change at the same instant, and each assignment raises its own `ValueChanged`. Whatever listens there probably reloads data or resets the grid, and it may not expect a begin later than the end. I therefore move the end first when stepping forward and the begin first when stepping back, so the intermediate state is a wider period and never a reversed one. The price is that the listeners run twice per click, just as they do when a person sets both fields by hand. Suppressing the first notification would need knowledge of those handlers inside a static helper, which I'd rather avoid.

A reversed period has no meaningful length: with the begin at 10 March and the end at 5 March, the day count would be negative and ">" would move backwards. In that case `StepPeriod` returns without touching anything and leaves the operator to correct the dates. A pair set to the same day counts as one day and simply moves by one, even on the first of a month, since the day after the first is the second.

The pickers also have limits, and assigning a value outside `MinDate` and `MaxDate` throws. `InRange` checks the complete new value, time included, before anything is assigned. For a pair both new values are checked first, so a click at the limit cannot move one end and leave the other behind. A period spanning many centuries could still overflow the date arithmetic itself, but that is no realistic input for these tabs.

Other code may disable a picker, for instance while unsaved cells are being edited. I can't confirm that from these lines, but a button that still changed a disabled date would be a way around such a lock. So each button follows `EnabledChanged` of its pickers, and for a pair it is enabled only when both are. Because the step assigns `Value` like any other change, unsaved input should be treated exactly as it is when the date is picked by hand; that is worth checking once on a tab with a modified cell.

`MainW` is created through its parameterless constructor both by the program and by the manual tests, and that stays valid, since the buttons are only additional controls. The existing controls keep their names and their fields. The bars already wrap and size themselves, so two buttons 28 pixels wide should at worst push a control onto the next row in a narrow window.

A test should build the form, find the buttons by name and check the resulting dates: 29 February to 1 March for a single day, 5 to 11 March to 12 to 18 March for a plain period, and January to the whole of February and back for a month. It should also pin down that a reversed pair stays unchanged, that the begin is never later than the end when `ValueChanged` fires, and that disabling one picker of a pair disables both buttons. `PerformClick` needs a selectable button, so the form has to be shown with the right tab in front.

@@ -21,6 +21,71 @@
             var p = new System.Windows.Forms.FlowLayoutPanel { Dock = System.Windows.Forms.DockStyle.Top, AutoSize = true, WrapContents = true };
             p.Controls.AddRange(controls);
             return p;
+        }
+
+        // Button that moves a single date by a day, or a begin/end pair by its own length; sign is -1 (back) or 1 (forward)
+        private static System.Windows.Forms.Button NewStep(string name, int sign, System.Windows.Forms.DateTimePicker begin, System.Windows.Forms.DateTimePicker end = null)
+        {
+            var button = new System.Windows.Forms.Button { Name = name, Text = sign < 0 ? "<" : ">", Width = 28 };
+            button.Click += (s, a) =>
+            {
+                if (end == null)
+                    StepDay(sign, begin);
+                else
+                    StepPeriod(sign, begin, end);
+            };
+            System.EventHandler sync = (s, a) => button.Enabled = begin.Enabled && (end == null || end.Enabled);
+            begin.EnabledChanged += sync;
+            if (end != null)
+                end.EnabledChanged += sync;
+            return button;
+        }
+
+        private static bool InRange(System.Windows.Forms.DateTimePicker picker, System.DateTime value)
+        {
+            return value >= picker.MinDate && value <= picker.MaxDate;
+        }
+
+        private static void StepDay(int sign, System.Windows.Forms.DateTimePicker picker)
+        {
+            var day = picker.Value.AddDays(sign);
+            if (InRange(picker, day))
+                picker.Value = day;
+        }
+
+        private static void StepPeriod(int sign, System.Windows.Forms.DateTimePicker begin, System.Windows.Forms.DateTimePicker end)
+        {
+            System.DateTime b = begin.Value.Date, e = end.Value.Date, newB, newE;
+            if (e < b)
+                return;
+            if (b.Day == 1 && e.AddDays(1).Day == 1)
+            {
+                // whole calendar months stay whole, whatever their lengths
+                int months = (e.Year - b.Year) * 12 + e.Month - b.Month + 1;
+                newB = b.AddMonths(sign * months);
+                newE = newB.AddMonths(months).AddDays(-1);
+            }
+            else
+            {
+                int days = (e - b).Days + 1;
+                newB = b.AddDays(sign * days);
+                newE = e.AddDays(sign * days);
+            }
+            newB += begin.Value.TimeOfDay;
+            newE += end.Value.TimeOfDay;
+            if (!InRange(begin, newB) || !InRange(end, newE))
+                return;
+            // ValueChanged fires after each assignment: the begin must never be later than the end
+            if (sign > 0)
+            {
+                end.Value = newE;
+                begin.Value = newB;
+            }
+            else
+            {
+                begin.Value = newB;
+                end.Value = newE;
+            }
         }
 
         private static ComponentFactory.Krypton.Navigator.KryptonPage NewPage(string name, string text, System.Windows.Forms.Control grid, System.Windows.Forms.Control bar)
@@ -67,7 +132,8 @@
             this.gridAuto.Columns[0].ReadOnly = this.gridAuto.Columns[1].ReadOnly = true;
             this.gridAuto.CellBeginEdit += new System.Windows.Forms.DataGridViewCellCancelEventHandler(this.grid_CellBeginEdit);
             this.btPostAutoread.Click += new System.EventHandler(this.btPostAutoread_Click);
-            this.tabAuto = NewPage("tabAuto", "Показання", this.gridAuto, NewBar(this.dtAuto, this.clcDr, this.grbSourceTypePokaz, this.cbUseZone, this.edPik, this.edPoluPik, this.edNight, this.btPostAutoread));
+            this.tabAuto = NewPage("tabAuto", "Показання", this.gridAuto, NewBar(this.dtAuto, NewStep("btPrevAuto", -1, this.dtAuto), NewStep("btNextAuto", 1, this.dtAuto),
+                this.clcDr, this.grbSourceTypePokaz, this.cbUseZone, this.edPik, this.edPoluPik, this.edNight, this.btPostAutoread));
             // 
             // tabGr: hourly profile
             // 
@@ -90,7 +156,8 @@
             this.gridGr.Columns[0].ReadOnly = this.gridGr.Columns[1].ReadOnly = true;
             this.gridGr.CellBeginEdit += new System.Windows.Forms.DataGridViewCellCancelEventHandler(this.grid_CellBeginEdit);
             this.btPostGr.Click += new System.EventHandler(this.btPostGr_Click);
-            this.tabGr = NewPage("tabGr", "Погодинні", this.gridGr, NewBar(this.dtGr, this.clcDrGr, this.chbMonthGrForecast, this.cbUseEmpty60, this.cb60Koef, this.cb25h, this.btPostGr, this.btCancel));
+            this.tabGr = NewPage("tabGr", "Погодинні", this.gridGr, NewBar(this.dtGr, NewStep("btPrevGr", -1, this.dtGr), NewStep("btNextGr", 1, this.dtGr),
+                this.clcDrGr, this.chbMonthGrForecast, this.cbUseEmpty60, this.cb60Koef, this.cb25h, this.btPostGr, this.btCancel));
             // 
             // tabGr30: half-hour profile
             // 
@@ -116,7 +183,8 @@
             this.gridGr30.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.gridGr30_CellEndEdit);
             this.btGenerateGr30.Click += new System.EventHandler(this.btGenerateGr30_Click);
             this.btPostGr30.Click += new System.EventHandler(this.btPostGr30_Click);
-            this.tabGr30 = NewPage("tabGr30", "Півгодинні", this.gridGr30, NewBar(this.dtGr30, this.clcDrGr30, this.cbUseEmpty30, this.cb30Koef, this.cb25h30, this.btPostGr30, this.btGenerateGr30));
+            this.tabGr30 = NewPage("tabGr30", "Півгодинні", this.gridGr30, NewBar(this.dtGr30, NewStep("btPrevGr30", -1, this.dtGr30), NewStep("btNextGr30", 1, this.dtGr30),
+                this.clcDrGr30, this.cbUseEmpty30, this.cb30Koef, this.cb25h30, this.btPostGr30, this.btGenerateGr30));
             // 
             // tcPotr: consumption for a period
             // 
@@ -151,7 +219,8 @@
             this.btImportConsumption = new System.Windows.Forms.Button { Name = "btImportConsumption", Text = "Імпорт", AutoSize = true };
             this.btImportConsumption.Click += new System.EventHandler(this.btImportConsumption_Click);
             this.ofdImport = new System.Windows.Forms.OpenFileDialog { Filter = "*.xlsx|*.xlsx" };
-            this.tcPotr = NewPage("tcPotr", "Споживання", this.gridPotr, NewBar(this.dtPotrB, this.dtPotrE, this.clcDrPotr, this.cbPotrKoef, this.cbPotrPrognosis, this.cbPrognosisFillType,
+            this.tcPotr = NewPage("tcPotr", "Споживання", this.gridPotr, NewBar(this.dtPotrB, this.dtPotrE, NewStep("btPrevPotr", -1, this.dtPotrB, this.dtPotrE), NewStep("btNextPotr", 1, this.dtPotrB, this.dtPotrE),
+                this.clcDrPotr, this.cbPotrKoef, this.cbPotrPrognosis, this.cbPrognosisFillType,
                 this.cbAutoFill, this.cbPotrFillType, this.cbbPotrFillParam, this.grbSourceTypeCons, this.chbFixDataPotr, this.chkNedoOblik, this.uBH, this.uBM, this.uEH, this.uEM, this.uDigits, this.btPostPotr, this.btnDownloadTemplateConsumption, this.btImportConsumption));
             // 
             // tabNoBalance: gaps in the profile
@@ -173,7 +242,8 @@
             this.btFind.Click += new System.EventHandler(this.btFind_Click);
             this.grTn.CellBeginEdit += new System.Windows.Forms.DataGridViewCellCancelEventHandler(this.grid_CellBeginEdit);
             this.btTnPost.Click += new System.EventHandler(this.btTnPost_Click);
-            this.tabNoBalance = NewPage("tabNoBalance", "Пропуски", this.grTn, NewBar(this.dtB, this.dtE, this.clcDrTn, this.btFind, this.btTnPost));
+            this.tabNoBalance = NewPage("tabNoBalance", "Пропуски", this.grTn, NewBar(this.dtB, this.dtE, NewStep("btPrevTn", -1, this.dtB, this.dtE), NewStep("btNextTn", 1, this.dtB, this.dtE),
+                this.clcDrTn, this.btFind, this.btTnPost));
             // 
             // tabFix: fixing
             //
